BinaryFill starts from its seed without checking what the source image holds there. When the seed lies on background, the seed pixel is still marked as foreground in the target and the fill grows from it, so it can pick up regions that merely touch the seed, or even merge two separate ones. A seed on background belongs to no region, so filling from it should add nothing to the target: a cleared target stays entirely background, and a preserved target keeps what it came in with. Seeds on foreground must fill exactly as they do today. The documentation should state this.

Execute prepares the target and then treats the seed as an established part of the region. It pushes the seed on the stack and writes 0 at its position in the target, and at no point before the loop does it look at the source pixel underneath. The seed is the one pixel the fill accepts on trust, and that trust is the cause of the problem.

The values themselves are clear from these lines. SuppressFillTargetWithBackground guards a fill of the target with 255, so 255 is background, and the seed is marked with 0, so 0 is foreground. For a binary source the question "is the seed inside something" is therefore a single byte comparison. The loop then works from whatever is on the stack, and given the dilatation filter in kernelFill it probably spreads from marked target pixels to neighbouring source foreground. A falsely marked seed is enough to set that off.

Take a source where (5, 5) is 255 and (6, 5) is 0, the latter belonging to some blob. Today the target receives 0 at (5, 5), the point is pushed, and the loop starts with a marked pixel right beside the blob, so it most likely fills the blob although the seed is not in it. If (4, 5) is also 0 and belongs to another blob, both can end up in one result across a gap one pixel wide. With the check in place the source byte at (5, 5) equals 255, Execute returns before anything is pushed, and the target holds only the 255 it was just initialised with across the region of interest.

Now take a seed at (8, 8) where the source holds 0. The comparison lets it through, the seed is pushed, 0 is written at the same index, and the loop runs from the same state as before. I want that path untouched, because it is the normal use. BinaryFillOuter and both separated-components tasks build a BinaryFill with a seed of their own. The outer fill probably searches for a foreground pixel to seed with, since a background seed would make little sense there, but that is worth confirming when this goes in.

The position of the check matters. It has to come after the target has been initialised, otherwise a caller with a background seed would be left with stale buffer contents instead of an empty result. It has to come before the seed is written, otherwise a stray 0 would depend on the loop to clean it up. When SuppressFillTargetWithBackground is set, the initialisation is skipped and the early return leaves the incoming target exactly as it was, which is what that property promises.

I considered throwing an exception for a background seed, but Execute gives a result for such a seed today, and a seed picked by hand can easily miss a thin structure. An empty result is an honest answer, while an exception would be a new burden on every caller. Moving the seed to the nearest foreground pixel is the other option, and that is just the present guesswork made official. I also test for "not 255" rather than "equal to 0", so a source with some other non-background value at the seed is still accepted as it is now.

Since the comparison must agree with the value the target is cleared with, I give background and foreground one named value each and use them in all three spots: clearing, checking and marking. The check itself goes into a small static helper, which keeps Execute readable. The summaries of Seed and Execute need to say what a background seed means, because nothing in them hints at it now. No public signature changes.

Tests should pin down four cases: a background seed next to a blob gives an all-background target; a background seed between two blobs does the same; a background seed with a preserved target leaves every byte of it alone; and a foreground seed still fills its own blob only. The first two matter most, because a seed far from any foreground could come out clean even without the check.

@@ -12,7 +12,9 @@
         #region Public members
 
         /// <summary>
-        /// Gets or sets the seed where filling should start
+        /// Gets or sets the seed where filling should start. The seed selects the region it lies in,
+        /// so it has to be a foreground pixel of the source image. A seed on background selects
+        /// no region and nothing is filled
         /// </summary>
         public Point Seed { get; set; }
 
@@ -38,6 +40,16 @@
         /// Dilatation filter
         /// </summary>
         protected Kernel kernelFill = new Kernel(KernelFill);
+
+        /// <summary>
+        /// Pixel value of background in the source and target image
+        /// </summary>
+        private const byte BackgroundValue = 255;
+
+        /// <summary>
+        /// Pixel value that marks filled foreground in the target image
+        /// </summary>
+        private const byte ForegroundValue = 0;
         #endregion
 
         #region Constructor
@@ -52,10 +64,27 @@
 
         #endregion
 
+        #region Seed handling
+
+        /// <summary>
+        /// Determines whether a pixel belongs to the foreground of an image
+        /// </summary>
+        /// <param name="basePointer">Pointer to start of the underlying image</param>
+        /// <param name="point">Position of the pixel</param>
+        /// <param name="stride">Stride of the underlying image</param>
+        /// <returns>True if the pixel is not background</returns>
+        private static unsafe bool IsForegroundPixel(byte* basePointer, Point point, int stride)
+        {
+            return basePointer[point.Y * stride + point.X] != BackgroundValue;
+        }
+
+        #endregion
+
         #region ImageTask overrides
 
         /// <summary>
-        /// Executes the task based on raw pointer data
+        /// Executes the task based on raw pointer data. If the seed lies on background of the
+        /// source image, no foreground is added to the target image
         /// </summary>
         /// <param name="sourceImagePointer">Pointer to start of the underlying source image</param>
         /// <param name="targetImagePointer">Pointer to start of the underlying target image</param>
@@ -70,15 +99,22 @@
             // Initialize target image data with 255
             if (!SuppressFillTargetWithBackground)
             {
-                FillImageData((IntPtr)((byte*)targetImagePointer + (roi.Top * stride) + roi.Left), 255, stride, roi.Height, roi.Width);
+                FillImageData((IntPtr)((byte*)targetImagePointer + (roi.Top * stride) + roi.Left), BackgroundValue, stride, roi.Height, roi.Width);
             }
             byte* basePointerSource = (byte*)sourceImagePointer;
             byte* basePointerTarget = (byte*)targetImagePointer;
 
+            // A seed on background belongs to no region. Growing from it would pick up
+            // regions that merely touch the seed, so leave the target as it is
+            Point seed = Seed;
+            if (!IsForegroundPixel(basePointerSource, seed, stride))
+            {
+                return;
+            }
+
             // Push 0 at the seed point and start point the processing
-            Point seed = Seed;
             stack.Push(seed);
-            basePointerTarget[seed.Y * stride + seed.X] = 0;
+            basePointerTarget[seed.Y * stride + seed.X] = ForegroundValue;
 
             while (stack.Count > 0)
             {
